Language models do not always repeat a placeholder exactly as they received it. They may change the letter case, put spaces just inside the brackets, or escape the underscore as Markdown does. Today such a placeholder stays in the unmasked answer as raw text, and nothing is noted.

Unmasking should restore the original value in these three cases, alone or combined, and leave its own warning code, distinct from the one for unknown placeholders. Bracketed text that only resembles a placeholder and matches no masked value must stay untouched and cause no new warning. Exact placeholders and the existing unknown-placeholder warning must behave as before.

A placeholder is built as an opening bracket, the kind, an underscore, the per-kind number and a closing bracket, so the first value of kind X becomes [X_1]. `Unmask` finds candidates with a regular expression that accepts exactly that layout with uppercase A–Z letters, looks the whole match up in the map, and either substitutes the original or records UNKNOWN_PLACEHOLDER and keeps the text.

The weak point is the expression. It runs over text a model has written, and a model copies tokens approximately. [x_1] fails on the letter class, [ X_1 ] fails on the spaces, and [X\_1], which is how Markdown escapes the underscore, fails on the backslash. None of these reaches the lookup at all, so the value is not restored and no code is recorded either. The user gets an answer with a raw token in it, and the operation record says nothing about it.

So the expression has to accept a somewhat wider shape, and the lookup has to get from that shape back to the form that was issued. I let it take letters of either case, optional spaces next to the brackets and an optional backslash before the underscore, and capture the kind and the number. Upper-casing the kind and composing the two again gives the issued spelling. The layout would then be written in two places, so I move it into one small helper that both `Placeholder` and the restoring step use; otherwise the two could drift apart.

I considered simply making the map lookup ignore case. That deals with only one of the three alterations, and the expression would still reject [x_1] before any lookup. I also considered accepting a space or a hyphen in place of the underscore, but ordinary prose contains things like [Note 1], and a phrase such as [Phone 1] would be replaced whenever a matching kind is in use. Requiring the underscore keeps the wider match close to text that can hardly be anything but a placeholder.

The order of the checks matters. The match exactly as written is tried first, so every placeholder that is restored today still gives the same value with no warning. Only if that fails is the issued spelling tried, and a hit there returns the original and records ALTERED_PLACEHOLDER. `Add` already returns whatever text it is given, so it can hand back the original value without changing. If both fail, UNKNOWN_PLACEHOLDER is recorded only when the match already has the issued spelling, which is precisely the shape that triggers it now.

Take a session where kind X has one value, "blue". For the answer "use [x_1] or [X\_1]", the present lines return the sentence unchanged and record nothing; the new lines return "use blue or blue" and record ALTERED_PLACEHOLDER once, since codes are kept in a set. For "see [X_7] and [img_3]", both versions return the text unchanged and record only UNKNOWN_PLACEHOLDER, because [img_3] composes to [IMG_3], which is neither in the map nor what was written.

Two side effects deserve a mention. A kind passed in lowercase or mixed case, which the present expression never recognises, is now found by the first lookup, so the comment restricting kinds to uppercase has to change. And if the answer legitimately contains the literal text [x_1] while [X_1] is in use, it is now replaced. The same ambiguity already exists for a literal [X_1], and I accept it because the warning at least leaves a trace. Kinds containing digits or underscores of their own remain unrecognised, as they are now.

The two codes become named constants next to the set that holds them, and UNKNOWN_PLACEHOLDER keeps its exact text because it ends up on the operation record. Whatever reads that record probably treats codes as plain strings, but it still has to be checked that nothing there expects a closed list. The existing callers create a session, mask through it and call `Unmask` with a string, and none of that needs to change.

Tests should pin each alteration separately and one combination such as [ x\_1 ], asserting both the restored text and the recorded code. They should also assert that an exact placeholder records no code, that [X_7] still gives only the unknown code, and that [img_3] passes through silently. A case with an exact and an altered form in the same answer would show that both resolve to the same value.

@@ -18,7 +18,10 @@
     /// <summary>The session that unmasks the answer: this one.</summary>
     public MaskingSession Session => this;
 
-    /// <summary>What unmasking noticed, kept as codes on the operation record.</summary>
+    /// <summary>
+    /// What unmasking noticed, kept as codes on the operation record: placeholders the model invented and
+    /// placeholders it rewrote but that could still be restored.
+    /// </summary>
     public MaskingWarnings Warnings { get; } = new();
 
     /// <summary>The placeholder for <paramref name="original"/>, creating one on first use.</summary>
@@ -33,19 +36,27 @@
         // Numbering is per kind and starts at 1, so a kind's first two distinct values become
         // [X_1] and [X_2].
         _counters[kind] = _counters.GetValueOrDefault(kind) + 1;
-        var placeholder = $"[{kind}_{_counters[kind]}]";
+        var placeholder = Compose(kind, $"{_counters[kind]}");
         _placeholderByOriginal[key] = placeholder;
         _originalByPlaceholder[placeholder] = original;
         return placeholder;
     }
 
     /// <summary>
-    /// Unmask only recognises kinds made of uppercase A–Z letters.
+    /// Unmask only recognises kinds made of A–Z letters. The shape is wider than what is issued: models
+    /// change the letter case, add spaces inside the brackets or escape the underscore as Markdown does.
+    /// The underscore itself is required, so that prose such as "[Note 1]" is not taken for a placeholder.
     /// </summary>
-    [GeneratedRegex(@"\[[A-Z]+_\d+\]", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 500)]
+    [GeneratedRegex(@"\[ *(?<kind>[A-Za-z]+)\\?_(?<number>\d+) *\]", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 500)]
     private static partial Regex PlaceholderShape();
 
-    /// <summary>Replace every placeholder in <paramref name="text"/> with its original value.</summary>
+    /// <summary>The one spelling in which placeholders are issued.</summary>
+    private static string Compose(string kind, string number) => $"[{kind}_{number}]";
+
+    /// <summary>
+    /// Replace every placeholder in <paramref name="text"/> with its original value, including those the
+    /// model rewrote slightly.
+    /// </summary>
     public string Unmask(string text)
     {
         if (string.IsNullOrEmpty(text) || _originalByPlaceholder.Count == 0)
@@ -53,14 +64,39 @@
             return text;
         }
 
-        // A placeholder not in the map, such as one the model invented, is left as it is.
-        return PlaceholderShape().Replace(text, match =>
-            _originalByPlaceholder.TryGetValue(match.Value, out var original) ? original : Warnings.Add("UNKNOWN_PLACEHOLDER", match.Value));
+        return PlaceholderShape().Replace(text, Restore);
+    }
+
+    /// <summary>The original value for one match, or the matched text when there is none.</summary>
+    private string Restore(Match match)
+    {
+        if (_originalByPlaceholder.TryGetValue(match.Value, out var original))
+        {
+            return original;
+        }
+
+        var issued = Compose(match.Groups["kind"].Value.ToUpperInvariant(), match.Groups["number"].Value);
+        if (_originalByPlaceholder.TryGetValue(issued, out original))
+        {
+            return Warnings.Add(MaskingWarnings.AlteredPlaceholder, original);
+        }
+
+        // A placeholder not in the map, such as one the model invented, is left as it is. Only the issued
+        // spelling is worth a warning; anything looser is probably ordinary text like "[img_3]".
+        return match.Value == issued
+            ? Warnings.Add(MaskingWarnings.UnknownPlaceholder, match.Value)
+            : match.Value;
     }
 }
 
 public sealed class MaskingWarnings
 {
+    /// <summary>The answer holds a placeholder that this session never issued.</summary>
+    public const string UnknownPlaceholder = "UNKNOWN_PLACEHOLDER";
+
+    /// <summary>The answer holds a placeholder in another spelling; its value was restored.</summary>
+    public const string AlteredPlaceholder = "ALTERED_PLACEHOLDER";
+
     private readonly SortedSet<string> _codes = new(StringComparer.Ordinal);
 
     /// <summary>Records the code and returns the text unchanged.</summary>
